While the enemy close-up holds the camera, a request for another view is either ignored or, for view 3 and for direct switches, shown only until the close-up ends. The camera then always goes to view 0, so the game's request is lost.

When the close-up ends, on its own or because the enemy is hidden, the camera should take up the last view requested during it, with that view's usual height damping. If none was requested, view 0 still follows. Re-initialising the camera forgets any waiting request, and an overlapping close-up must not undo the restored view.

The close-up coroutine waits six seconds, clears openEnemy and assigns attributes[0] to curAttribute. HideEnemy does the same when openEnemy is still set. Neither asks whether some other view has been wanted in the meantime. SetCameraAttri, for its part, only takes its normal path when openEnemy is false, and its comment says that id 3 alone gets through during the close-up. So a request for any other id in those six seconds leaves no trace, and the caller has no sign that it has to ask again.

Two values show it. If SetCameraAttri(2) arrives three seconds into the close-up, the present code leaves curAttribute on preset 1, and at six seconds it becomes attributes[0]; preset 2 never appears. With the request remembered, the picture during the close-up is the same, but at six seconds curAttribute becomes attributes[2] and heightDamping becomes 2, just as it would for that call outside the close-up. If nobody asks for anything, the end still assigns attributes[0] and leaves heightDamping alone.

The remedy is to keep one number, the last id asked for while openEnemy is true, with -1 meaning none. I considered letting requests through immediately, but that would break the hold the close-up is meant to have. Remembering the view that was active before the close-up is another possibility, yet it answers a different question and would change where the camera lands when nobody has asked for anything. A queue is pointless too, since only the latest wish matters once the hold is over.

Both endings should share one private routine, because they already do the same job in two places and would otherwise have to agree on the waiting id as well. It copies the id, clears openEnemy and the waiting value, and then calls SetCameraAttri. The order matters: with openEnemy already false, SetCameraAttri takes its ordinary path, chooses the damping itself and does not record the id again. That spares me a second copy of the damping rules.

Id 3 and SetCameraAttriDirect need a decision, because both change the view during the close-up today and then lose it to attributes[0] at the end. I record them like any other request. Otherwise a request for 2 followed by one for 3 would end on 2, which is the older wish. The consequence is that view 3, or a directly snapped view, now outlives the close-up until someone asks for another. A directly requested view also gets its usual damping at that moment, since the hand-back goes through SetCameraAttri.

Overlapping runs are the awkward case. CGAnimation starts EnemyClose by name, so the coroutine keeps its name and takes no argument, and nothing in its ending prevents two runs from being alive together. Today the second run to finish assigns attributes[0] once more. With a waiting request for 2, the first ending would restore it and the second would throw it away. The shared routine therefore does nothing when openEnemy is already false. That also means a view chosen after the first ending survives the second one, which fits the same purpose.

Init puts the camera back on attributes[0], so a request left over from before it should not surface later; clearing the waiting value there is enough. One side effect remains: an index past the last preset is silently dropped during the close-up now, and it will fail when the close-up ends instead, as it already does at any other time. I accept that, because such an id is a caller's mistake either way.

Tests should pin down a request for 2 during the close-up, followed once by the natural ending and once by HideEnemy, both giving attributes[2] with heightDamping at 2. A close-up without requests should end on attributes[0]. Asking for 2 and then 3 should end on 3, a direct switch should persist, and a second close-up after a restored one should return to attributes[0], which proves that the waiting id is used only once.

@@ -40,6 +40,7 @@
 		Self = transform;
 		
 		isSmoothLook = false;
+		pendingView = -1;
 		curAttribute = attributes[0];
 		
 		currentDistance = curAttribute.distance;
@@ -108,25 +109,37 @@
                 enemyAnim.PlayID = 1;
             else
                 enemyAnim.PlayID = 2;
-		// The close-up holds preset 1 for six seconds, returns to preset 0, and hides the enemy
+		// The close-up holds preset 1 for six seconds, hands the view back, and hides the enemy
 		// one second after that.
 		yield return new WaitForSeconds(6);
-		openEnemy = false;
-		curAttribute = attributes[0];
+		ReleaseCloseUp();
         yield return new WaitForSeconds(1);
 		Enemy.SetActiveRecursively(false);
 		
 	}
+	// Ends the close-up's hold on the view: the last view asked for meanwhile takes over, or view 0
+	// when there was none. A close-up that has already let go leaves the view alone.
+	void ReleaseCloseUp()
+	{
+		if(!openEnemy)
+			return;
+		int view = pendingView;
+		// Both are cleared first so that SetCameraAttri applies the view instead of keeping it.
+		openEnemy = false;
+		pendingView = -1;
+		if(view >= 0)
+			SetCameraAttri(view);
+		else
+			curAttribute = attributes[0];
+	}
 	/// <summary>
-	/// Stops the close-up coroutine and, if the close-up still holds the view, returns to view 0
+	/// Stops the close-up coroutine and, if the close-up still holds the view, hands it back
 	/// as the coroutine's own end does.
 	/// </summary>
 	public void HideEnemy()
 	{
 		StopCoroutine("EnemyClose");
-		if(openEnemy)
-			curAttribute = attributes[0];
-		openEnemy = false;
+		ReleaseCloseUp();
 		Enemy.SetActiveRecursively(false);
 	}
 	void LateUpdate () {
@@ -166,7 +179,12 @@
 	}
 	public void SetCameraAttri(int id)
 	{
-		// During the close-up only id 3 changes the view; heightDamping becomes 2 for id 2 and 4
+		// During the close-up only id 3 changes the view at once, but the last id asked for is
+		// kept and taken up when the close-up ends.
+		if(openEnemy)
+			pendingView = id;
+		
+		// When the view does change, heightDamping becomes 2 for id 2 and 4
 		// for other ids, and for id 3 the later block sets it to 1 either way.
 		if(!openEnemy){
 			curAttribute = attributes[id];
@@ -192,7 +210,10 @@
 	public void SetCameraAttriDirect(int id)
 	{
 		// Snaps every eased value to the preset and moves the camera at once; camPos is set too,
-		// so the z easing in LateUpdate starts from this point.
+		// so the z easing in LateUpdate starts from this point. A snap during the close-up also
+		// counts as the view to keep when it ends.
+		if(openEnemy)
+			pendingView = id;
 		curAttribute = attributes[id];
 		
 		currentDistance = curAttribute.distance;
@@ -230,6 +251,8 @@
     public CameraState cameraStates = CameraState.normal;
     
     public bool openEnemy = false;
+    // Last view asked for while the close-up holds the camera, -1 when there is none.
+    private int pendingView = -1;
     public GameObject Enemy;
     
     public GameObject AccParticle;
